A cloud upload is treated as done the moment it is started. If the cloud save then fails, whether from a network drop, a revoked session or a rejected write, the uploader still believes the data is current. It will not try again until the player saves something new locally, and if the session ends first the cloud copy stays stale. Uploads should count as done only once the cloud reports success. Failed or unanswered uploads should be retried with growing pauses, and a new upload should not start while an earlier one is still waiting for its result.

Today the uploader keeps one timestamp, lastUploadTime, and the periodic coroutine compares it with saver.LastSaveTime. A positive difference means there is something new to send. TrySaveToCloud moves lastUploadTime to DateTime.UtcNow straight after calling cloudBridge.Save. The result of that save comes back later through RankingCloudAdapter.OnSavingGameFinished, and the only handler, ResetCloudUploadingFlag, ignores its success argument and just sets CloudUploadingFlag to 0. The uploader therefore never learns whether an upload worked.

That is the gap. Suppose the cloud write fails. The local save happens inside TrySaveToCloud before the timestamp is taken, so LastSaveTime sits at or before lastUploadTime, and (saver.LastSaveTime - lastUploadTime).TotalSeconds is zero or negative. Every later tick of the coroutine skips the upload. The data only goes up again after some unrelated local save bumps LastSaveTime. If the player quits first, the cloud keeps the older state even though the code believes it sent the newer one.

I want lastUploadTime to mean "the moment of the last upload the cloud confirmed." The uploader needs a small in-flight state. When TrySaveToCloud actually sends, it records uploadStartTime, sets uploadInProgress, and then calls cloudBridge.Save. I set the flag before the call in case the result event fires synchronously inside Save. uploadStartTime is taken after saver.TrySave, which matches where the old code took its timestamp relative to the local save. The completion handler then decides what happens. On success, lastUploadTime becomes uploadStartTime and the failure counter resets. On failure, lastUploadTime stays where it was, so the normal timestamp comparison sees pending data again on a later tick.

The handler copies uploadStartTime rather than reading DateTime.UtcNow, and that choice matters. Any local save made while the upload was in flight has LastSaveTime after uploadStartTime. It still counts as unsent after the confirmation, so it is picked up on the next tick. Stamping the completion time would swallow such saves. The old code had a small window of the same kind, between the local save and the timestamp.

The handler acts only when uploadInProgress is set. OnSavingGameFinished probably also fires for cloud saves started elsewhere in the adapter, and those must not move our timestamp. The flag reset stays unconditional, exactly as it is now, because other code probably reads CloudUploadingFlag and the doc comment promises it is cleared whatever the result. I extend that comment to say what happens to the upload state. I keep the handler's name, since only the subscription lines in OnEnable and OnDisable refer to it.

Retrying right away after a failure would hammer a service that is down. Each failure goes through one helper, RegisterUploadFailure. It increments consecutiveFailures and sets nextRetryTime to now plus delayBetweenUploads times two to the power of failures minus one, capped by a new serialized maxRetryDelay of 300 seconds. With the default 30, the pauses run 30, 60, 120, 240 and then 300 from the fifth failure on. Mathf.Min also handles the case where Mathf.Pow overflows to infinity after very many failures. The coroutine still wakes only every delayBetweenUploads seconds. A 30 second backoff can therefore land a hair after a tick and slip to the following one, which I accept; the backoff is a floor, not a schedule.

Some uploads may never get an answer at all, for example when the event is lost during a session change. Without a guard, uploadInProgress would then block uploads forever. IsUploadInProgress checks the age of the in-flight upload against a new serialized uploadTimeout of 60 seconds. Once that passes, it logs a timeout, clears the flag and registers a failure. Because the expiry lives inside the check, it runs both from the coroutine and from direct calls, and needs no timer of its own.

The coroutine's two identical comparisons move into ShouldUpload. It returns false while an upload is in flight or the backoff has not run out, and otherwise keeps the exact same positive-difference test. The explanatory comment about the positive difference moves with the test and now says "confirmed upload." Both call sites, after delayAfterAppStart and inside the loop, use it, so the first check after start obeys the same rules as the rest.

TrySaveToCloud stays public and keeps its authentication and PlayerPrefs.HasKey guards. It still runs saver.TrySave first when those pass. If an upload is already waiting for its answer, it stops after the local save and logs that newer data will follow. Sending a second copy over the first would make the results impossible to tell apart. The local save still matters, because it advances LastSaveTime past uploadStartTime, so the coroutine sends it once the in-flight upload settles. TrySaveToCloud deliberately does not check nextRetryTime. The pause path through ForceSaveAfterPause is the moment the player is most likely to leave, and a backoff should not hold that save back. The periodic path alone honours the backoff. The log text "cloud data uploaded to cloud" stays word for word; it now marks the start of an upload, as it effectively did before.

Init resets the new state next to the existing CloudUploadingFlag and lastUploadTime resets. uploadInProgress becomes false, consecutiveFailures 0 and nextRetryTime DateTime.MinValue, so a fresh Init never inherits a backoff. The caller that passes the key, saver and bridge keeps working unchanged. No serialized value or stored format changes; the two new serialized fields only get defaults.

Take a concrete case with Init at time 0, a local save at 10 and the first tick at 30. Today the tick uploads, lastUploadTime becomes about 30, the cloud reports failure, and every later tick sees a negative difference, so nothing is resent. With the new lines, the failure leaves lastUploadTime at 0 and sets nextRetryTime to about 60. The tick near 60 or 90 sends again. A success there moves lastUploadTime to that upload's start, and later ticks stay quiet until the next local save. If instead no answer ever comes, the upload started at 30 expires at the first check after 90, backs off for 30 seconds, and is retried on a later tick.

One limitation remains. Suppose an upload times out and a new one starts. A late answer for the old one would then be taken as the answer for the new one. A late success would mark the newer upload confirmed before the cloud has acknowledged it, though both carried the same or nearly the same data, and a late failure would only cause a harmless resend. I accept that rather than threading a request identifier through a bridge I do not own.

Tests should pin down several things. A failed result must leave lastUploadTime unchanged and make ShouldUpload true again once nextRetryTime passes. A success must set lastUploadTime to the start time, not the finish time. Results arriving with no upload in flight must not touch the timestamp. The backoff sequence must be 30, 60, 120, 240, 300, 300. A missing result must expire after uploadTimeout, and TrySaveToCloud must skip sending while an upload is in flight but still run the local save.

@@ -11,18 +11,29 @@
     private float delayAfterAppStart = 30;
     [SerializeField]
     private float delayBetweenUploads = 30;
+    [SerializeField]
+    private float uploadTimeout = 60;
+    [SerializeField]
+    private float maxRetryDelay = 300;
 
     private PlayerDataCloudBridge cloudBridge;
     private PlayerDataSaver saver;
 
     private string key;
     private DateTime lastUploadTime;
+    private bool uploadInProgress;
+    private DateTime uploadStartTime;
+    private int consecutiveFailures;
+    private DateTime nextRetryTime;
 
     public void Init(string key, PlayerDataSaver saver, PlayerDataCloudBridge cloudBridge)
     {
         CloudUploadingFlag = 0;
         // Starting the clock here means only saves made after Init trigger the first upload.
         lastUploadTime = DateTime.UtcNow;
+        uploadInProgress = false;
+        consecutiveFailures = 0;
+        nextRetryTime = DateTime.MinValue;
 
         this.key = key;
         this.saver = saver;
@@ -42,26 +53,51 @@
     }
 
     /// <summary>
-    /// The flag is cleared whatever the save result was.
+    /// The flag is cleared whatever the save result was. An upload started here counts as done only
+    /// when the result is a success; a failure keeps lastUploadTime so the data is sent again later.
     /// </summary>
     private void ResetCloudUploadingFlag(bool success)
     {
         CloudUploadingFlag = 0;
+
+        if (!uploadInProgress)
+            return;
+
+        uploadInProgress = false;
+        if (success)
+        {
+            lastUploadTime = uploadStartTime;
+            consecutiveFailures = 0;
+            nextRetryTime = DateTime.MinValue;
+            Debug.Log("cloud data upload confirmed");
+        }
+        else
+        {
+            RegisterUploadFailure();
+        }
     }
 
     /// <summary>
-    /// Uploads only when authenticated and the key exists in PlayerPrefs, and lastUploadTime moves
-    /// only then. TrySave runs first so the uploaded string holds the latest state.
+    /// Uploads only when authenticated and the key exists in PlayerPrefs. TrySave runs first so the
+    /// uploaded string holds the latest state. While an earlier upload waits for its result only the
+    /// local save runs. lastUploadTime moves only once the cloud reports success.
     /// </summary>
     public void TrySaveToCloud()
     {
-        if (IsAuthenticated() && PlayerPrefs.HasKey(key))
+        if (!IsAuthenticated() || !PlayerPrefs.HasKey(key))
+            return;
+
+        saver.TrySave();
+        if (IsUploadInProgress())
         {
-            saver.TrySave();
-            cloudBridge.Save(GetDataToCloud());
-            lastUploadTime = DateTime.UtcNow;
-            Debug.Log("cloud data uploaded to cloud");
+            Debug.Log("cloud upload still in progress, newer data will follow");
+            return;
         }
+
+        uploadStartTime = DateTime.UtcNow;
+        uploadInProgress = true;
+        cloudBridge.Save(GetDataToCloud());
+        Debug.Log("cloud data uploaded to cloud");
     }
 
     public void ForceSaveAfterPause()
@@ -80,8 +116,7 @@
     private IEnumerator UploadCoroutine()
     {
         yield return CommonMethods.WaitForUnscaledSeconds(delayAfterAppStart);
-        // A positive difference means a local save happened after the last upload.
-        if ((saver.LastSaveTime - lastUploadTime).TotalSeconds > 0)
+        if (ShouldUpload())
         {
             TrySaveToCloud();
         }
@@ -89,7 +124,7 @@
         while (true)
         {
             yield return CommonMethods.WaitForUnscaledSeconds(delayBetweenUploads);
-            if ((saver.LastSaveTime - lastUploadTime).TotalSeconds > 0)
+            if (ShouldUpload())
             {
                 TrySaveToCloud();
             }
@@ -117,6 +152,37 @@
         TrySaveToCloud();
     }
 
+    private bool ShouldUpload()
+    {
+        // Nothing is sent while an upload waits for its result or while a failure backoff runs.
+        if (IsUploadInProgress())
+            return false;
+        if (DateTime.UtcNow < nextRetryTime)
+            return false;
+
+        // A positive difference means a local save happened after the last confirmed upload.
+        return (saver.LastSaveTime - lastUploadTime).TotalSeconds > 0;
+    }
+
+    private bool IsUploadInProgress()
+    {
+        if (uploadInProgress && (DateTime.UtcNow - uploadStartTime).TotalSeconds > uploadTimeout)
+        {
+            Debug.Log("cloud upload timed out");
+            uploadInProgress = false;
+            RegisterUploadFailure();
+        }
+        return uploadInProgress;
+    }
+
+    private void RegisterUploadFailure()
+    {
+        consecutiveFailures++;
+        float delay = Mathf.Min(delayBetweenUploads * Mathf.Pow(2, consecutiveFailures - 1), maxRetryDelay);
+        nextRetryTime = DateTime.UtcNow.AddSeconds(delay);
+        Debug.Log("cloud upload failed, next retry in " + delay + " seconds");
+    }
+
     bool IsAuthenticated()
     {
         return RankingCloudAdapter.Instance.p_saveGameInstance.p_IsAuthenticated;
